Only error alerts can be kept off the screen today. Information and warning alerts always open a modal box, so a run with nobody at the keyboard stops until someone closes it. A hidden error alert also always counts as confirmed, even when it offered a Cancel choice.

Let the host hide information and warning alerts separately, as it already can for errors, and choose whether a hidden alert with a Cancel button counts as confirmed or cancelled. Hidden alerts must still be logged. An alert with only an OK button always counts as confirmed. Default behaviour must not change.

The class already has the idea of a silent alert, but only for one of its three kinds. AllowShowErrorsToTheUser is a settable property that starts as true, and ErrorMessage hands it to ShowAndLogMessage as the showMessage argument. InfoMessage and WarnMessage call the same helper without that argument, so they take its default of true and always end up in MessageBox.Show.

That matters because the box is modal. A host that turns error boxes off for a batch run or a scripted session has only solved part of its problem: the first information or warning alert still waits for a click. There is nothing the host can set to avoid this, since neither call site reads any property when it decides to show.

The second gap is the answer given on the user's behalf. When showMessage is false the helper ends in a plain "return true", whatever buttons were asked for. For a box with only OK that is right, because there is nothing to decide. For an OK and Cancel box it means an unseen question is always agreed to. A caller that asks whether to go on with something risky gets a yes that nobody gave, and a cautious host cannot turn it into a no.

So I want two more visibility properties beside the existing one, AllowShowInfoToTheUser and AllowShowWarningsToTheUser, and one property for the assumed answer, ConfirmHiddenAlerts. All three start as true. With those defaults every alert that opens a box today still opens it, and a hidden error alert still returns true, so a host that sets nothing new sees no difference.

Separate properties suit this class better than a single quiet switch. The error setting already exists and hosts probably set it, so a global switch would need a rule for what happens when the two disagree. Keeping one setting per kind also allows the mixed case that seems most useful, where information is silenced but warnings still reach the user.

Another way would be for ShowAndLogMessage to work out the visibility from the icon it receives, leaving the public methods alone. The code rules that out: ErrorMessage passes MessageBoxIcon.Warning, the same icon WarnMessage passes, so the helper cannot tell an error from a warning. Each public method knows its own kind, so each one passes its own property. I leave the icon that errors use as it is, because altering it would change what users see and is a separate question.

I also considered an extra parameter on the public methods for the assumed answer. Callers probably reach them through an interface declared elsewhere, and an added parameter, even an optional one, would no longer match such a declaration. Properties avoid that risk. The price is that a host holding only the interface type cannot set the new ones until the interface offers them too, which still has to be checked; code holding the concrete class can use them straight away.

With all three methods now stating their visibility, the default value on showMessage has no user left. I make the parameter required. That default is how two of the alert kinds came to ignore the question, and without it any later alert kind has to say whether it may be hidden. The title parameter stays optional and is still passed by name, so the call in ErrorMessage needs no change beyond its comment.

The assumed answer goes into a small private method, AnswerForHiddenAlert, which looks at the buttons. MessageBoxButtons.OK gives true regardless of the setting, because reporting a cancel from a box without a Cancel button would be a result the user could never have produced by pressing anything. Any other button set returns ConfirmHiddenAlerts. Logging needs no work: LogMessageByMessageBoxIcon is called at the top of the helper, before visibility matters, so newly hidden information and warning alerts are written just like shown ones.

Take WarnMessage("Overwrite the drawing?", true) in an unattended run. Under the present lines showMessage is true by default, the box opens with OK and Cancel, and the call does not return until somebody answers. With AllowShowWarningsToTheUser and ConfirmHiddenAlerts both false, the message is logged, no box opens, and the call returns false. With ConfirmHiddenAlerts left at true it returns true instead. For an error, take ErrorMessage("Export failed. Continue?", true) with AllowShowErrorsToTheUser false: today that returns true with no alternative, and afterwards it returns true by default and false once ConfirmHiddenAlerts is false. The same error with useCancel false returns true in every case.

Two comments would become wrong and have to follow. The one in ErrorMessage says that suppressing the box returns true as if the user pressed OK, and the summary of ShowAndLogMessage says the result is true when showMessage is false. Both should point to the setting instead. PrepareMessageBox still runs before a hidden alert, as it already does for hidden errors; that work is unneeded there, but the buttons it returns are exactly what the assumed answer depends on, so I keep the order.

Tests can stay on the hidden path, where no window is opened. They should pin that each visibility property governs only its own method, that a hidden alert with a Cancel button returns the value of ConfirmHiddenAlerts for all three kinds, and that a hidden alert with only OK returns true even when that property is false. One more check should confirm that a fresh instance has all the settings at true, since that is what protects existing hosts. Whether a shown box still maps OK to true is best checked by hand, as the MessageBox.Show comparison itself is untouched.

@@ -31,6 +31,26 @@
         /// </summary>
         public bool AllowShowErrorsToTheUser { get; set; } = true;
 
+        /// <summary>
+        /// If true, the InfoMessage shows the message,
+        /// If false - Don't show the message, only log it
+        /// </summary>
+        public bool AllowShowInfoToTheUser { get; set; } = true;
+
+        /// <summary>
+        /// If true, the WarnMessage shows the message,
+        /// If false - Don't show the message, only log it
+        /// </summary>
+        public bool AllowShowWarningsToTheUser { get; set; } = true;
+
+        /// <summary>
+        /// The answer assumed for a message that has a cancel button but is not shown to the user.
+        /// If true, the message counts as confirmed (ok),
+        /// If false - The message counts as cancelled.
+        /// A hidden message without a cancel button always counts as confirmed.
+        /// </summary>
+        public bool ConfirmHiddenAlerts { get; set; } = true;
+
         #endregion
 
         #region Alerts Methods
@@ -52,7 +72,9 @@
                 // Must run before the box is shown, because the caption hook only affects boxes
                 // opened after it is registered.
                 MessageBoxButtons messageBoxButtons = PrepareMessageBox(useCancel, okButtonCaption, cancelButtonCaption);
-                return ShowAndLogMessage(msg, messageBoxButtons, MessageBoxIcon.Information, title: title);
+                // Suppressing the box still logs the message; ConfirmHiddenAlerts then decides the
+                // result if there is a cancel button.
+                return ShowAndLogMessage(msg, messageBoxButtons, MessageBoxIcon.Information, AllowShowInfoToTheUser, title: title);
             }
             catch (Exception e)
             {
@@ -83,7 +105,9 @@
             try
             {
                 MessageBoxButtons messageBoxButtons = PrepareMessageBox(useCancel, okButtonCaption, cancelButtonCaption);
-                return ShowAndLogMessage(msg, messageBoxButtons, MessageBoxIcon.Warning, title: title);
+                // Suppressing the box still logs the message; ConfirmHiddenAlerts then decides the
+                // result if there is a cancel button.
+                return ShowAndLogMessage(msg, messageBoxButtons, MessageBoxIcon.Warning, AllowShowWarningsToTheUser, title: title);
             }
             catch (Exception e)
             {
@@ -111,7 +135,8 @@
             try
             {
                 MessageBoxButtons messageBoxButtons = PrepareMessageBox(useCancel, okButtonCaption, cancelButtonCaption);
-                // Suppressing the box still logs the message and returns true, as if the user
+                // Suppressing the box still logs the message; ConfirmHiddenAlerts then decides the
+                // result if there is a cancel button. By default it is true, as if the user
                 // pressed OK.
                 return ShowAndLogMessage(msg, messageBoxButtons, MessageBoxIcon.Warning, AllowShowErrorsToTheUser, title: title);
             }
@@ -130,9 +155,11 @@
 
         /// <summary>
         /// Returns true only for an OK press; Cancel or closing the box gives false. When
-        /// showMessage is false nothing is shown and the result is true.
-        /// </summary>
-        private bool ShowAndLogMessage(string msg, MessageBoxButtons buttons, MessageBoxIcon icon, bool showMessage = true, string title = null)
+        /// showMessage is false nothing is shown and the result is the assumed answer from
+        /// AnswerForHiddenAlert. Every alert type has to state whether it may be shown, so
+        /// showMessage has no default.
+        /// </summary>
+        private bool ShowAndLogMessage(string msg, MessageBoxButtons buttons, MessageBoxIcon icon, bool showMessage, string title = null)
         {
             LogMessageByMessageBoxIcon(msg, icon);
 
@@ -145,7 +172,20 @@
                 return MessageBox.Show(ActiveWindowOrNull, msg, title, buttons, icon) == DialogResult.OK;
             }
 
-            return true;
+            return AnswerForHiddenAlert(buttons);
+        }
+
+        /// <summary>
+        /// The result of a message that was logged but not shown: true stands for OK, false for
+        /// Cancel.
+        /// </summary>
+        private bool AnswerForHiddenAlert(MessageBoxButtons buttons)
+        {
+            // A box with only an OK button asks nothing, so there is no choice to cancel.
+            if (buttons == MessageBoxButtons.OK)
+                return true;
+
+            return ConfirmHiddenAlerts;
         }
 
         /// <summary>
